Code that runs under another account through Impersonator has no say in how that account is logged on. The class settles on the first logon kind Windows accepts, and it starts with the one that uses the credentials only for network access. Work that needs the account's identity on the local machine therefore cannot ask for it. Let a caller who supplies credentials also state the kind of logon wanted, and get exactly that kind or a reported failure, never a silent substitute. Existing callers must see no difference.

The logon starts with LOGON32_LOGON_NEW_CREDENTIALS and moves on to other kinds only when LogonUser returns zero. The comment above the call gives the order as NEW_CREDENTIALS, then NETWORK_CLEARTEXT, then INTERACTIVE, with the first nonzero result winning. That suits reaching a share, but the choice is fixed and nobody outside the class can influence it.

The kinds are not interchangeable. On Windows a new-credentials logon keeps the current identity for local access and presents the supplied credentials only on outbound network connections. An interactive logon yields a token that acts as the account locally as well. So a caller who wants to read a local folder as the given account probably ends up still acting as the process account, and bUtenteValido gives no hint of that, because impersonation did start.

I want the choice to be an extra argument at construction. Reordering the sequence for everyone is the tempting alternative, but it would change the token that present callers receive. Several of them build Impersonator with no arguments around file work, and the settings forms pass three strings; both must keep the same first attempt. A settable property does not fit either, because the logon happens inside the constructor and a value assigned afterwards comes too late.

The LogonType enum already lists every kind worth offering, but it is private, and a public constructor cannot take a parameter of a less accessible type. Making it public is the smallest step, and the member names and numbers stay as they are, since LogonUser receives those values directly. ImpersonateValidUser then takes an optional nullable LogonType. The calls that pass only user, domain and password still compile, and null stands for the usual sequence.

When a kind is requested, a failure has to stop there. Falling through would hand the caller a different kind of token from the one asked for, which is the very problem being solved. Throwing a Win32Exception straight after the failed call also means Marshal.GetLastWin32Error refers to the requested attempt and not to a later one. The new constructor catches it as its three-string neighbour does, putting ex.ToString() in Error and leaving bUtenteValido false, so callers keep checking the same members.

Take the user "utente", the domain "DOMINIO" and a password. Today those three strings make the first LogonUser call with logon type 9, and a caller has no way to have 2 tried first. With LogonType.LOGON32_LOGON_INTERACTIVE as a fourth argument, the first call goes out with 2. If it returns nonzero, the flow carries on as before. If it returns zero with Windows error 1326, Error holds the text of that exception, and neither 9 nor 8 is tried. With only the three strings, logonType is null, the first call still uses 9, and the early throw is skipped because HasValue is false, so a zero result moves on to type 8 as it does now.

A value outside the enum, such as a cast of 0, is not null, so it goes to LogonUser unchanged and should come back as an ordinary reported failure; I see no need for a separate check. Batch and service logons depend on rights granted to the account, so a refusal there is a normal outcome that Error should explain. I leave the constructor without arguments alone: code wanting the configured credentials with a particular kind can probably pass those ClsFramework values itself.

Tests need a Windows machine with a known local account. One should request an interactive logon and check that WindowsIdentity.GetCurrent().Name is that account while the object is alive. Another should request an interactive logon with a wrong password and check that bUtenteValido is false and Error is not empty, which pins down the absence of fallback. A third should use the three-string form with valid credentials and confirm that the current name is still the process account, so the default order cannot drift unnoticed.

@@ -51,6 +51,24 @@
             }
         }
         /// <summary>
+        /// Logs the given credentials on with the requested logon type only, without falling back
+        /// to the others. LOGON32_LOGON_INTERACTIVE, for example, makes the account's identity
+        /// apply to local resources too, while LOGON32_LOGON_NEW_CREDENTIALS uses it only for
+        /// network access. On failure Error holds the full exception ToString.
+        /// </summary>
+        public Impersonator(string userName, string domainName, string password, LogonType logonType)
+        {
+            try
+            {
+                ImpersonateValidUser(userName, domainName, password, logonType);
+            }
+            catch (Exception ex)
+            {
+                Error = ex.ToString();
+                bUtenteValido = false;
+            }
+        }
+        /// <summary>
         /// Uses the credentials held in ClsFramework.SicurezzaUtente, SicurezzaDominio and
         /// SicurezzaPassword.
         /// </summary>
@@ -67,7 +85,11 @@
                 bUtenteValido = false;
             }
         }
-        private enum LogonType
+        /// <summary>
+        /// Logon types a caller can request. The values are those LogonUser expects, so they must
+        /// not be renumbered.
+        /// </summary>
+        public enum LogonType
         {
             LOGON32_LOGON_INTERACTIVE = 2,
             LOGON32_LOGON_NETWORK = 3,
@@ -91,7 +113,12 @@
         /// </summary>
         public System.Security.Principal.WindowsImpersonationContext impersonationContext;
 
-        private void ImpersonateValidUser(string userName, string domain, string password)
+        /// <summary>
+        /// Logs the user on and starts impersonating. With a logonType only that type is tried;
+        /// with null the predefined sequence of types is used.
+        /// </summary>
+        private void ImpersonateValidUser(string userName, string domain, string password,
+            LogonType? logonType = null)
         {
             WindowsIdentity tempWindowsIdentity = null;
             System.IntPtr token = System.IntPtr.Zero;
@@ -104,10 +131,16 @@
                 if (Impersonator.RevertToSelf())
                 {
                     int ret = 0;
-                    // Tries the logon types in order: NEW_CREDENTIALS, then NETWORK_CLEARTEXT,
-                    // then INTERACTIVE. The first nonzero result wins, and the same token variable
-                    // receives it.
-                    ret = LogonUser(userName, domain, password, LogonType.LOGON32_LOGON_NEW_CREDENTIALS, LogonProvider.LOGON32_PROVIDER_DEFAULT, ref token);
+                    // Without a requested type, tries the logon types in order: NEW_CREDENTIALS,
+                    // then NETWORK_CLEARTEXT, then INTERACTIVE. The first nonzero result wins, and
+                    // the same token variable receives it.
+                    ret = LogonUser(userName, domain, password, logonType ?? LogonType.LOGON32_LOGON_NEW_CREDENTIALS, LogonProvider.LOGON32_PROVIDER_DEFAULT, ref token);
+                    if (ret == 0 && logonType.HasValue)
+                    {
+                        // The caller asked for this type: another one would give a token that
+                        // behaves differently, so the failure is reported as it is.
+                        throw new System.ComponentModel.Win32Exception(Marshal.GetLastWin32Error());
+                    }
                     if (ret == 0)
                     {
                         ret = LogonUser(userName, domain, password, LogonType.LOGON32_LOGON_NETWORK_CLEARTEXT, LogonProvider.LOGON32_PROVIDER_DEFAULT, ref token);
